The component can report when it is disabled or destroyed, but not when the application pauses, loses focus or quits, so shutdown and backgrounding sequences are hard to trace. Let users switch on a console entry for each, including the reported pause or focus state. All three must be off by default.

Each MonoBehaviour message the component reports needs two things: a public bool such as `logOnDestroy`, and a Unity message method that checks the bool and passes an event name to `LogEvent`. Neither exists for `OnApplicationPause`, `OnApplicationFocus` or `OnApplicationQuit`. This leaves a gap in a trace: with `logOnDisable` on, an OnDisable entry looks the same whether the object was switched off or the whole application is closing.

I follow the existing pattern with one flag and one method per callback. A single flag for all three would be shorter, but it would break the one-flag-per-event convention and force someone who is interested only in quitting to read focus changes as well. The pause and focus messages carry a bool, and without it the entry for losing focus would be identical to the one for regaining it. I therefore append the value to the event name. `OnApplicationQuit` has no argument, so its plain name is enough.

Take a player window that loses focus, so Unity calls `OnApplicationFocus` with false. Today the component has no method for that message and prints nothing for it. With `logOnApplicationFocus` set, the event name becomes "OnApplicationFocus False", and regaining focus gives "OnApplicationFocus True". A pause with the value true gives "OnApplicationPause True" when its own flag is set.

The new flags default to false, like `logOnDestroy` and `logOnLevelWasLoaded`, so components already saved in scenes should stay silent for these events until someone ticks a box. Unity can also send `OnApplicationPause` with false around startup, so a False entry does not always mean a resume from the background; I report the value as delivered and do not filter it. A play-mode test should send each message with its flag off and expect no entry, then with its flag on and expect one entry, covering both bool values for pause and focus.

@@ -20,6 +20,9 @@
         public bool logOnDisable = true;
         public bool logOnDestroy = false;
         public bool logOnLevelWasLoaded = false;
+        public bool logOnApplicationPause = false;
+        public bool logOnApplicationFocus = false;
+        public bool logOnApplicationQuit = false;
         public bool logOnDrawGizmos = false;
         public bool logOnDrawGizmosSelected = false;
         public bool logOnGUI = false;
@@ -108,6 +111,24 @@
         {
             if (logOnLevelWasLoaded)
                 LogEvent(this, "OnLevelWasLoaded");
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (logOnApplicationPause)
+                LogEvent(this, "OnApplicationPause " + pauseStatus);
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (logOnApplicationFocus)
+                LogEvent(this, "OnApplicationFocus " + hasFocus);
+        }
+
+        void OnApplicationQuit()
+        {
+            if (logOnApplicationQuit)
+                LogEvent(this, "OnApplicationQuit");
         }
 
         void OnDrawGizmos()
